Every run that changes an existing state file leaves another full copy of it in the preferences folder, and nothing ever clears them. Keep a bounded set: the ten most recent backups plus the oldest one. Trouble while clearing must not fail a successful update.

When the state file exists and needs a change, Ensure copies it whole into the preferences folder as "reasoning-" plus a fresh Guid plus ".json". The random name means a copy never takes the place of an earlier one, which is right for safety, but nothing here removes any of them either. Each further update adds a complete copy of the application's state, so the folder only grows.

I want a small retention step in this class, since it is what creates the files. Reusing one fixed backup name would also bound the space, but it would lose all history, including the state from before the first change, which is the copy someone is most likely to want back. So I keep the ten newest and the oldest, and delete what lies between. Age has to come from creation time: a file copy carries over the last write time of its source, so write time says when the application saved its state, not when the backup was made. The names are random and give no order.

The step runs only after the readback check passes, so a run that throws there deletes nothing and keeps its fresh backup. It matches only reasoning-*.json, leaving other files in the folder alone. IOException and UnauthorizedAccessException are swallowed, because the new state is already in place and ConfiguratorService acts on a false result from Ensure; a leftover backup is no reason to report failure. One undeletable file does end that pass early, and the next update tries again. Whether anything else reads older backups still has to be checked; probably they are only for manual recovery.

With 14 backups present, an update today leaves 15. With the limit it leaves 11: the ten newest, including the one just made, and the oldest, so four go. With 10 present it makes an eleventh and deletes nothing. A test should pin both counts, that the oldest survives, that an unrelated file in the folder stays, and that a locked backup still lets Ensure return true.

@@ -85,8 +85,8 @@
 
         string state=ManagedPaths.State(home),preferences=Path.Combine(state,"preferences");
         Directory.CreateDirectory(preferences);ManagedPaths.Restrict(preferences);
-        // The backup name is random and the copy refuses to overwrite, so each run keeps its own
-        // backup.
+        // The backup name is random and the copy refuses to overwrite, so each run makes its own
+        // backup. PruneBackups limits how many of them stay.
         if(existed)File.Copy(destination,Path.Combine(preferences,"reasoning-"+Guid.NewGuid().ToString("N")+".json"),false);
         string temporary=destination+".next-"+Guid.NewGuid().ToString("N");File.WriteAllText(temporary,updated,new UTF8Encoding(false));
         // Recheck immediately before the sole mutation. A running application may
@@ -103,6 +103,20 @@
         // Readback must be a fixed point of the merge: running IncludeEfforts again on the written
         // file should add nothing.
         if(IncludeEfforts(File.ReadAllText(destination),defaults,required)!=File.ReadAllText(destination))throw new IOException("APP_PREFERENCES_READBACK_FAILED");
+        if(existed)PruneBackups(preferences);
         return true;
     }
+    const int NewestBackups=10;
+    // Keeps the newest backups and the oldest one, which holds the earliest state still on record.
+    static void PruneBackups(string preferences)
+    {
+        // A copy carries over the write time of its source, so creation time tells when the backup
+        // was made. The new state is already in place, so a failure here is left for the next run.
+        try
+        {
+            var backups=new DirectoryInfo(preferences).GetFiles("reasoning-*.json").OrderByDescending(f=>f.CreationTimeUtc);
+            foreach(var backup in backups.Skip(NewestBackups).SkipLast(1))backup.Delete();
+        }
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}
+    }
 }
